When a read or delete of trade info by province or by city fails in the service, the exception that reaches the caller does not say which province or city was asked for. Both keys are plain ints, so a wrong or swapped value is hard to spot afterwards, and a failed delete is the worst case to be unsure about. For these four calls, the exception should carry the name of the call and the value it was given, as extra data. Its type, message and inner exception must stay as they are, and successful calls must return what they return today.

The four calls keyed by region, two deletes and two reads, each consist of a single return statement that hands an int to the service and passes the answer back. That is fine while things work. When the service throws, the exception passes straight through these methods, and the only thing this class knew about the call, the int it was handed, is gone. The stack trace still names the method, but a trace holds no argument values.

The value matters more here than in most forwarding code. Province and city are both int, so a caller that passes a province id to the city delete compiles cleanly, and so does the reverse. The comment on the city delete already warns that it takes a city value and not a record id, which shows how easy the mix-up is. If such a call ends in a data access error, the first question is which number went in, and at present nothing that leaves this class answers it.

Take DeleteTalvanex_TradeInfoByCityInfo(12), and suppose the service throws because the database refuses the delete. Today the caller gets that exception with nothing in it from this layer: the method is in the trace, 12 is nowhere unless the service happened to mention it. With the new code the caller gets the same exception object, and its Data dictionary holds the text "DeleteTalvanex_TradeInfoByCityInfo(city: 12)" under a fixed key. For GetTalvanex_TradeInfoByProvinceInfo(-1) failing in the same way, the entry reads "GetTalvanex_TradeInfoByProvinceInfo(province: -1)", which makes a bad input obvious at a glance.

The more familiar route is to catch the error and throw a new one with a better message, keeping the old one as the inner exception. I decide against it because it changes the type that callers receive. Any page that catches a database exception around one of these calls would stop catching it, and I would have to check every one of them first. Recording the detail in Exception.Data and using a bare throw leaves type, message and inner exception alone, so every existing catch clause keeps matching.

The cost is that Exception.Data does not appear in ToString() or in Message. Whoever writes errors to a log has to read the dictionary to benefit. To make that practical the key is a public constant, FailedCallKey, so that an error handler does not need to repeat a string literal. I think that is a fair trade for not disturbing any caller, and wrapping can still be chosen later if the detail needs to show up in the message itself.

Rejecting bad values up front would be another way to get clearer errors, but this class has no basis for it. The header says it applies no validation, and I do not know whether zero or a negative number has a meaning to the service, for example as an unset region. A check here could break a call that works today. Reporting the value after a failure needs no such knowledge, so that is where I stop.

The recording step must never replace the error it describes. Some exceptions that the runtime prepares in advance, such as the one for running out of memory, expose a read-only Data dictionary, and writing to it would throw from inside the catch block and hide the real failure. The helper therefore checks IsReadOnly first and leaves such an exception untouched. It uses the indexer and not Add, so an exception that already has an entry under the key is overwritten without a second error.

TypeInitializationException needs separate care. The service is built when the class is first used, and if that fails the runtime can hand the same exception object to every later use of the class. A note about city 12 would then still be attached when some unrelated call fails, which is worse than no note at all. In that case the region value is not the cause anyway, so the helper skips that type and it travels on exactly as it does now.

I keep the try blocks in the four methods and put only the recording into a shared private helper. Passing each service call in as a delegate would be shorter, but it would put an additional frame and a lambda into every trace for little gain. The method name is passed as a literal, so a rename has to update it by hand; since callers depend on these names, that should be rare. The header comment also has to mention the new behaviour, as it now describes a class that does slightly more than forward.

A test should use a service that throws a known exception instance and check, for each of the four calls, that the same instance comes out and that the entry under FailedCallKey names the right method, the right key and the right number. Using different numbers for province and city guards against a copy and paste slip between the pairs. It should also cover an exception with read-only Data, which has to arrive unchanged, and a successful call, whose int or list has to be exactly what the service returned. How to put such a service in place still has to be checked, since it probably comes from the configured factory.

@@ -3,8 +3,11 @@
 	 * ITalvanex_TradeInfoService, built from the CommonFactory factory when the class is first
 	 * used, and returns each result untouched. Besides id-based access, it offers reads and
 	 * deletes keyed by province or city. The class holds no state of its own beyond the shared
-	 * service reference and applies no validation.
+	 * service reference and applies no validation. When a read or delete keyed by province or
+	 * city fails, the service's exception is rethrown as it came, with the call and its value
+	 * noted in Exception.Data under FailedCallKey.
 	 */
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using Model;
@@ -43,14 +46,30 @@
 			return talvanex_TradeInfoService.DeleteTalvanex_TradeInfoById(id);
 		}
 		public static int DeleteTalvanex_TradeInfoByProvinceInfo(int province){
-			return talvanex_TradeInfoService.DeleteTalvanex_TradeInfoByProvinceInfo(province);
+			try
+			{
+				return talvanex_TradeInfoService.DeleteTalvanex_TradeInfoByProvinceInfo(province);
+			}
+			catch (Exception ex)
+			{
+				RecordFailedCall(ex, "DeleteTalvanex_TradeInfoByProvinceInfo", "province", province);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Takes a city value, not a record id; which records match and what the returned int
 		/// reports are decided by the service.
 		/// </summary>
 		public static int DeleteTalvanex_TradeInfoByCityInfo(int city){
-			return talvanex_TradeInfoService.DeleteTalvanex_TradeInfoByCityInfo(city);
+			try
+			{
+				return talvanex_TradeInfoService.DeleteTalvanex_TradeInfoByCityInfo(city);
+			}
+			catch (Exception ex)
+			{
+				RecordFailedCall(ex, "DeleteTalvanex_TradeInfoByCityInfo", "city", city);
+				throw;
+			}
 		}
 		public static Model.Talvanex_TradeInfo GetTalvanex_TradeInfoById(int id){
 			return talvanex_TradeInfoService.GetTalvanex_TradeInfoById(id);
@@ -58,7 +77,15 @@
 
 		public static IList<Model.Talvanex_TradeInfo> GetTalvanex_TradeInfoByProvinceInfo(int province)
 		{
-			return talvanex_TradeInfoService.GetTalvanex_TradeInfoByProvinceInfo(province);
+			try
+			{
+				return talvanex_TradeInfoService.GetTalvanex_TradeInfoByProvinceInfo(province);
+			}
+			catch (Exception ex)
+			{
+				RecordFailedCall(ex, "GetTalvanex_TradeInfoByProvinceInfo", "province", province);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -66,7 +93,15 @@
 		/// </summary>
 		public static IList<Model.Talvanex_TradeInfo> GetTalvanex_TradeInfoByCityInfo(int city)
 		{
-			return talvanex_TradeInfoService.GetTalvanex_TradeInfoByCityInfo(city);
+			try
+			{
+				return talvanex_TradeInfoService.GetTalvanex_TradeInfoByCityInfo(city);
+			}
+			catch (Exception ex)
+			{
+				RecordFailedCall(ex, "GetTalvanex_TradeInfoByCityInfo", "city", city);
+				throw;
+			}
 		}
 
 		public static IList<Model.Talvanex_TradeInfo> GetTalvanex_TradeInfos()
@@ -90,6 +125,24 @@
 		{
 			return talvanex_TradeInfoService.GetTalvanex_TradeInfoBySortedAndOrder(talvanex_TradeInfoFields , sortOrderEnum);
 		}
+
+		/// <summary>
+		/// Key in Exception.Data under which a failed province or city call is described.
+		/// </summary>
+		public const string FailedCallKey = "Talvanex_TradeInfo.FailedCall";
+
+		/// <summary>
+		/// Must not throw, or it would hide the real error: read-only Data is left alone. A
+		/// TypeInitializationException can be handed to later, unrelated calls, so it gets no note.
+		/// </summary>
+		private static void RecordFailedCall(Exception ex, string method, string keyName, int keyValue)
+		{
+			if (ex is TypeInitializationException || ex.Data.IsReadOnly)
+			{
+				return;
+			}
+			ex.Data[FailedCallKey] = method + "(" + keyName + ": " + keyValue + ")";
+		}
 		#endregion
 	}
 }
